When the browser page asks for a chat log with an argument that is missing or is not a JSON array, HtmlaskChatLog fails before any of its error handling applies. The chat pane gets neither the error text nor the closing script, and the exception escapes an async void method. The same escape happens when the error or closing script itself cannot be run in the frame.

Bad requests should end like any other failed request: logged, with the error and closing scripts sent. The logged exception should say what was wrong with the request, including when it has too few elements.

HtmlaskChatLog already has a catch block that logs the failure and sends a localized error to the CenterBannerFormPage frame, and a finally block that sends script 519. The weakness is where that protection starts. The call to JArray.Parse stands above the try block, and the comment beside it says that malformed input throws there without reaching the catch or finally scripts.

That matters more here than in an ordinary method, because HtmlaskChatLog is async void. There is no Task on which a caller could observe the exception, so it goes to the synchronization context or the thread pool and can take the application down. A request from an embedded page should not have that effect. The user also gets no explanation in the pane.

The simplest remedy would be to move the parse line into the try block as it stands. That closes the escape, but the log would then hold whatever the JSON reader or the indexer says, which does not mention a chat log request. I therefore want one step that turns the argument into a JArray and describes the problem in terms of the request. I put it in a private method, ParseChatLogRequest, so that the handler keeps its present shape.

Two kinds of bad input need a description. The first is an argument that is no JSON array at all: broken text, a JSON object, or null. Convert.ToString gives an empty string for a null object, and JArray.Parse rejects an empty string with a JsonException just as it rejects the other two. One catch therefore covers all three, and I keep the reader's exception as the inner exception so that its position details are not lost.

The second kind is an array that is too short. Today, when the first element is non-empty, the handler reads indexes 1 to 4, so an array shorter than five elements fails inside the try block with an index error. The user already sees the error text in that case, so only the logged exception improves. I keep the condition exactly as narrow as it is now: an empty array, or one whose first element is empty, still skips the reads and goes on with an empty cid. Rejecting those would change the result of requests that are accepted today.

Two examples show the difference. For the argument {"cid":"7"}, the present code throws a JsonReaderException above the try block, and neither the error script nor script 519 is sent. With the new code, script 514 is sent first, then the parse throws an ArgumentException whose message starts with "The chat log request is not a JSON array.", the catch logs it and sends text 518, and script 519 follows. For ["9","18","a"], the present code fails at index 3 with an out-of-range error that does not say what was expected. The new exception says "The chat log request has 3 elements, but 5 are required."

I parse after script 514 rather than before it. Script 514 is the one sent before the data work begins, and script 519 is the closing one, so a rejected request should go through the same sequence as any other failed request. For a valid array the only difference is that parsing now happens after that first script, which should not be noticeable.

Moving the parse is not enough on its own, because the catch and finally blocks can throw too. Both call GetFrame and then ExecuteJavaScript directly. If the page has gone away, GetFrame probably returns null, and the resulting exception leaves the async void method after all. I send these two scripts through a small method, SendFinalScript, which logs a failure with text 517 and does not rethrow it. The scripts sent during the normal work must not use it, since a failure there has to reach the catch block. The cost is that a missing frame can produce up to three log entries for one request, which I accept because each of them records a separate failed call.

Nothing changes for the code that creates the object: the GetChat constructor that takes a frmMain is untouched, and the signature of HtmlaskChatLog stays as it is. The comments about the parse, the short array and script 519 have to be rewritten, because each of them describes the present behaviour. ShowChatLog is also async void, but it takes no page argument to parse and sends no scripts itself, so I leave it alone.

Tests should pin down the parsing step first: null, broken text and a JSON object each give an ArgumentException, three elements with a non-empty first one give the message with both counts, and five elements, an empty array and [""] are accepted. For the handler, a test should check that a malformed argument leads to the error script followed by script 519, and that no exception escapes when the frame is missing.

@@ -24,6 +24,9 @@
 {
     public partial class GetChat : JSObject
     {
+        // Start hour, end hour, customer account, cid and user note.
+        private const int ChatLogRequestFieldCount = 5;
+
         /// <summary>
         /// Runs GetChatData for cid on a thread-pool task so the caller's thread is not blocked,
         /// then awaits it and drops the returned list.
@@ -32,6 +35,30 @@
         {
             var allCther = Task.Factory.StartNew(() => { this.GetChatData(cid); });
             await allCther;
+        }
+
+        /// <summary>
+        /// Turns the page argument into the request array. Throws ArgumentException when it is not
+        /// a JSON array, or when its first element is non-empty but later elements are missing.
+        /// </summary>
+        private static JArray ParseChatLogRequest(object para)
+        {
+            JArray request;
+            try
+            {
+                request = JArray.Parse(Convert.ToString(para));
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The chat log request is not a JSON array.", "para", ex);
+            }
+
+            if (request.Count > 0 && request.Count < ChatLogRequestFieldCount && !string.IsNullOrEmpty(request[0].ToString()))
+            {
+                throw new ArgumentException(String.Format("The chat log request has {0} elements, but {1} are required.", request.Count, ChatLogRequestFieldCount), "para");
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -49,18 +76,17 @@
             string start;
             string end;
 
-            // The parse sits outside the try block, so malformed input throws here without
-            // reaching the catch or finally scripts.
-            jArray = (JArray)JArray.Parse(para.ToString());
-
+            // The parse runs inside the try block: this method is async void, so no caller could
+            // catch an exception that malformed input causes out here.
             try
             {
                 // Sends a localized script to the frame before any data work begins.
                 this.pForm.Chromium.Browser.GetFrame("CenterBannerFormPage").ExecuteJavaScript(LanguageHelper.getinsManager().getValue("514"));
+                jArray = ParseChatLogRequest(para);
                 if (jArray != null && jArray.Count > 0)
                 {
-                    // Indexes 1 to 4 are read only when the first element is non-empty; an array
-                    // shorter than five then throws and lands in the catch. If this branch is
+                    // Indexes 1 to 4 are read only when the first element is non-empty, and
+                    // ParseChatLogRequest has then made sure that they exist. If this branch is
                     // skipped, cid and info stay empty and GetChatData receives "".
                     if (!string.IsNullOrEmpty(jArray[0].ToString()))
                     {
@@ -140,13 +166,29 @@
                 MyDebug.debug(LanguageHelper.getinsManager().getValue("517"), ex);
                 // Uses the same 515 template, but the payload is a serialized localized string
                 // (518), not a RightHtmlData object.
-                this.pForm.Chromium.Browser.GetFrame("CenterBannerFormPage").ExecuteJavaScript(String.Format(LanguageHelper.getinsManager().getValue("515"), Newtonsoft.Json.JsonConvert.SerializeObject(LanguageHelper.getinsManager().getValue("518")), LanguageHelper.getinsManager().getValue("516")));
+                SendFinalScript(String.Format(LanguageHelper.getinsManager().getValue("515"), Newtonsoft.Json.JsonConvert.SerializeObject(LanguageHelper.getinsManager().getValue("518")), LanguageHelper.getinsManager().getValue("516")));
             }
             finally
             {
-                // Runs after both the success and the error path, so script 519 reaches the frame
-                // once per call that gets past the parse.
-                this.pForm.Chromium.Browser.GetFrame("CenterBannerFormPage").ExecuteJavaScript(LanguageHelper.getinsManager().getValue("519"));
+                // Runs after both the success and the error path, so script 519 is sent once per
+                // call, including a call whose argument could not be parsed.
+                SendFinalScript(LanguageHelper.getinsManager().getValue("519"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a script in the frame for the catch and finally blocks of HtmlaskChatLog. A failure
+        /// is logged and not rethrown, because it would escape the async void method.
+        /// </summary>
+        private void SendFinalScript(string script)
+        {
+            try
+            {
+                this.pForm.Chromium.Browser.GetFrame("CenterBannerFormPage").ExecuteJavaScript(script);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(LanguageHelper.getinsManager().getValue("517"), ex);
             }
         }
     }
